The tests for the shipped data files each check one happy path. The NMEA coverage test only feeds a single log, although the report reads every log in the folder. The sequence test never shows that a command without its ack/nack line fails to pass. The Test Mode 7 tests never cover four found spurs, or two spurs landing in the same bar. The NMEA count lookup also searches the summary twice per call, and both Test Mode 7 tests repeat the same window setup. Tidy these duplications and add the missing cases.

The NMEA coverage test builds a `counts` lambda that finds the `midID_subID` element with a given name. It then finds the same element a second time, because the `total` attribute is read in a second `Single` call inside `Prepend`. The result is correct, but the lookup is written twice on one long line. Any change to how sentences are found has to be made in two places. I want a small static `Counts(XDocument, string)` helper. It finds the element once, keeps it in an `XElement` local, and prepends its `total` to the children's `value` attributes. That returns the same array the lambda returns today, so every existing expectation keeps its meaning.

The bigger gap is coverage. The comment on `Report.CreateProtocolCoverageReportNMEA(_dir)` says it reads "the logs" in the folder, but the test writes a single `run.nmea`. Nothing pins down that counts add up across logs. If the report read only the first file it finds, the test would still pass. The natural check is to write the same four sentences split across two logs and expect the same summary. That means the sentences and the assertions must be shared. I am moving the four lines into a `CoverageRun()` method and the four `Assert.Equal` calls into an instance method `AssertCoverageCounts()`. Both go with their explanatory comments. The original test then writes `CoverageRun()` into `run.nmea`, runs the report and calls the assertions, so it checks exactly what it checked before.

For the split case, the two GPGGA lines go into `run1.nmea`, and the GPGLL and GPGSA lines go into `run2.nmea`, using `Take(2)` and `Skip(2)`. `File.WriteAllLines` accepts an `IEnumerable<string>`, so no arrays are needed. The GPGGA entry is the interesting one. Under one log it reads 2, 0, 1, 0. With both GPGGA lines in the first file it must still read 2 for the total and 1 for the field-count fault. GPGLL must stay at 1, 0, 0, 1 from the second file, GPGSA at 1, 1, 0, 0, and GPRMC at all zeros. A report that stopped after the first log would give GPGLL and GPGSA a total of 0, and the test would catch that. I keep the `.nmea` extension because the existing test shows the report picks up a file with that name. I don't know whether other extensions are read, so I don't test them.

`AssertCoverageCounts` has to be an instance method because it needs `_dir`. `CoverageRun` can stay static, because it only calls the static `Nmea` helper.

The message-sequence test has the same single-path problem. It proves that a poll of Msg 132 followed by the software version line passes. It also proves that Msg 166 followed by the `11,166` line passes. Nothing shows that the check can fail. If `Summary_PMS` marked every configured step "Pass" regardless of the log, the test would not notice. I am pulling the install, the write to `seq_COM3.gps`, the `Summary_PMS` call and the XML lookup into `SequenceResults(params string[] lines)`. It returns the same `Func<string, string>` the test builds inline today, with the same `First` lookup, so a missing field still throws.

The existing test passes its five lines to that helper and keeps both `Pass` assertions. The new case passes the same four frame and version lines but leaves out the trailing `11,166`. That line is probably what answers the Msg 166 command, judging from the ack/nack field's name and the fact that it names 166. The response to Msg 132 must still be "Pass", because its version line is unchanged. The Ack/Nack to Msg 166 entry must not be "Pass".

I assert `NotEqual("Pass", …)` rather than a specific failure word. That still catches a checker that passes everything, and it does not tie the test to a result text I have no grounds for. The field is still found by name, so if the report dropped the entry instead of failing it, `First` would throw and the test would fail. That is also a result worth knowing about.

Both Test Mode 7 tests repeat the same setup. They install `TM7Plot.xml`, write one log line, open `frmFilePlotsTM7`, call `Show`, set `toolStripTextBox_Dir` and click `toolStripButton_Plot`. The CSV test reads its file after the window is disposed. The bar test has to read the chart while the window is still open. That difference is why I am writing `PlotTM7(name, line, check)` with an optional `Action<frmFilePlotsTM7>`. The action runs inside the `using` block, after the click and before disposal. The helper returns the log's path so the CSV tests can find the `.csv` next to it. A small `Bars(window)` helper wraps the reflection read of `Spurschart`'s first series, so the long fully qualified chart type is written once.

The first CSV test keeps its expectations exactly. The line `63,7,1,1575430000,35.5,1575400000,28,0,0,0,0` still gives `10.0000,35.5,1575430000.0` and `-20.0000,28.0,1575400000.0`. What it never exercises is all four spur slots being filled. A reader that stops after the second pair would pass it. The comments give me everything needed to predict a four-spur row.

Offsets are measured from 1575420000 Hz in kHz with four decimals. C/N0 and frequency are written with one decimal, as `28` becomes `28.0`. Rows come in log order, since 10 comes before -20 rather than being sorted. So `63,7,1,1575421000,40.0,1575419000,30.5,1575450000,22.5,1575390000,18` should give four rows. They are `1.0000,40.0,1575421000.0`, `-1.0000,30.5,1575419000.0`, `30.0000,22.5,1575450000.0` and `-30.0000,18.0,1575390000.0`. I keep C/N0 values at one decimal so the test does not depend on how the form rounds.

The bar test shows two spurs in two different 30 kHz bars, each with a count of 1. Its own comment says counts can differ from 1, but no test has two spurs in one bar. That is exactly where an off-by-one in the bucketing, or one point per spur instead of per bar, would show. With spurs at 1575425000 and 1575445000 Hz the offsets are +5 and +25 kHz. Both lie in the bar that starts at 0, following the existing comment that +5 lands in the bar starting at 0. So the series should hold one point, with X value 0.0 and Y value 2.0.

I am deliberately not putting a spur exactly on a bar edge such as +30 kHz. Nothing in these tests says whether the boundary belongs to the lower or upper bar, and guessing would bake an assumption into the suite.

Edge cases in the helpers: the optional `check` is null for the CSV tests, so `PlotTM7` guards the call. Each test still writes into its own `_dir` with a distinct log name, so the `.csv` files cannot collide. `Dispose` still removes them along with the NMEA and sequence logs. `Install` is now called inside `SequenceResults` and `PlotTM7` rather than in each test body. It still runs once per test, before anything reads the installed file.

No existing assertion is dropped or loosened. Every original expectation survives in either a test body or a shared assertion method, and the new cases only add checks. The class stays in the "clsGlobal" collection. All the new tests go through the same constructor setup, so they share the static state under the same non-parallel rule as the old ones.

@@ -87,6 +87,16 @@
             return "$" + body + "*" + HelperFunctions.GetNMEAChecksum("$" + body);
         }
 
+        /// <summary>
+        /// Finds the midID_subID element named mid in the NMEA coverage summary and returns its
+        /// total attribute followed by the value attribute of each child in document order.
+        /// </summary>
+        private static string[] Counts(XDocument summary, string mid)
+        {
+            XElement sentence = summary.Descendants("midID_subID").Single(m => (string)m.Attribute("name") == mid);
+            return sentence.Elements().Select(e => (string)e.Attribute("value")).Prepend((string)sentence.Attribute("total")).ToArray();
+        }
+
         [Fact]
         public void ReceiverSettingsWindowListsTheShippedProfiles()
         {
@@ -98,75 +108,127 @@
             }
         }
 
-        [Fact]
-        public void NmeaCoverageCountsEachSentenceAndItsFaultsByTheShippedRules()
-        {
-            Install("Protocols", "Protocol_Coverage", "ProtocolsValNMEA.xml");
-            // The first GPGGA line has the full field count. The second drops its two trailing
-            // empty fields, which the summary counts as its one field-count fault.
-            File.WriteAllLines(Path.Combine(_dir, "run.nmea"), new[]
-            {
+        /// <summary>
+        /// The NMEA sentences the coverage tests run on, in the order they were received.
+        /// </summary>
+        private static string[] CoverageRun()
+        {
+            return new[]
+            {
+                // The first GPGGA line has the full field count. The second drops its two trailing
+                // empty fields, which the summary counts as its one field-count fault.
                 Nmea("GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,"),
                 Nmea("GPGGA,123520,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M"),
                 // Valid data (A) with no fix (N).
                 Nmea("GPGLL,4807.038,N,01131.000,E,123521,A,N"),
                 "$GPGSA,A,3,01,02,03,,,,,,,,,,2.0,1.0,1.7*00",
-            });
+            };
+        }
+
+        /// <summary>
+        /// Loads ProtocolCoverageSummaryNMEA.xml from _dir and checks the counts that the lines of
+        /// CoverageRun give, however those lines were split among the logs.
+        /// </summary>
+        private void AssertCoverageCounts()
+        {
+            XDocument summary = XDocument.Load(Path.Combine(_dir, "ProtocolCoverageSummaryNMEA.xml"));
+            // Each array below starts with the total.
+            // Total, checksum, field count and format faults.
+            Assert.Equal(new[] { "2", "0", "1", "0" }, Counts(summary, "GPGGA"));
+            // The GPGLL line has a computed checksum, so its one fault is the format fault.
+            Assert.Equal(new[] { "1", "0", "0", "1" }, Counts(summary, "GPGLL"));
+            // The GPGSA line carries a fixed "*00" instead of a computed checksum, which gives its
+            // checksum fault.
+            Assert.Equal(new[] { "1", "1", "0", "0" }, Counts(summary, "GPGSA"));
+            // A sentence type missing from the log still appears in the summary, with every count
+            // zero.
+            Assert.Equal(new[] { "0", "0", "0", "0" }, Counts(summary, "GPRMC"));
+        }
+
+        [Fact]
+        public void NmeaCoverageCountsEachSentenceAndItsFaultsByTheShippedRules()
+        {
+            Install("Protocols", "Protocol_Coverage", "ProtocolsValNMEA.xml");
+            File.WriteAllLines(Path.Combine(_dir, "run.nmea"), CoverageRun());
 
             // Reads the logs in _dir and writes ProtocolCoverageSummaryNMEA.xml into the same
             // folder.
             Report.CreateProtocolCoverageReportNMEA(_dir);
 
-            XDocument summary = XDocument.Load(Path.Combine(_dir, "ProtocolCoverageSummaryNMEA.xml"));
-            // Each call finds the midID_subID element with that name and returns its total
-            // attribute followed by the value attribute of each child in document order, so each
-            // array below starts with the total.
-            Func<string, string[]> counts = mid => summary.Descendants("midID_subID").Single(m => (string)m.Attribute("name") == mid).Elements()
-                .Select(e => (string)e.Attribute("value")).Prepend((string)summary.Descendants("midID_subID").Single(m => (string)m.Attribute("name") == mid).Attribute("total")).ToArray();
-            // Total, checksum, field count and format faults.
-            Assert.Equal(new[] { "2", "0", "1", "0" }, counts("GPGGA"));
-            // The GPGLL line has a computed checksum, so its one fault is the format fault.
-            Assert.Equal(new[] { "1", "0", "0", "1" }, counts("GPGLL"));
-            // The GPGSA line carries a fixed "*00" instead of a computed checksum, which gives its
-            // checksum fault.
-            Assert.Equal(new[] { "1", "1", "0", "0" }, counts("GPGSA"));
-            // A sentence type missing from the log still appears in the summary, with every count
-            // zero.
-            Assert.Equal(new[] { "0", "0", "0", "0" }, counts("GPRMC"));
+            AssertCoverageCounts();
+        }
+
+        [Fact]
+        public void NmeaCoverageAddsUpTheSentencesOfEveryLogInTheFolder()
+        {
+            Install("Protocols", "Protocol_Coverage", "ProtocolsValNMEA.xml");
+            // The two GPGGA lines go into one log and the GPGLL and GPGSA lines into another, so
+            // the summary only matches if both logs are read.
+            string[] run = CoverageRun();
+            File.WriteAllLines(Path.Combine(_dir, "run1.nmea"), run.Take(2));
+            File.WriteAllLines(Path.Combine(_dir, "run2.nmea"), run.Skip(2));
+
+            Report.CreateProtocolCoverageReportNMEA(_dir);
+
+            AssertCoverageCounts();
+        }
+
+        /// <summary>
+        /// Writes the lines into seq_COM3.gps in _dir, checks that log against the shipped OSP
+        /// sequences and returns a lookup of the report's fields.
+        /// </summary>
+        private Func<string, string> SequenceResults(params string[] lines)
+        {
+            Install("Protocols", "Protocol_Coverage", "Sequences", "OSPMessageSequences.xml");
+            File.WriteAllLines(Path.Combine(_dir, "seq_COM3.gps"), lines);
+
+            new Report().Summary_PMS(_dir, "Sequence", "OSPMessageSequences.xml", "OSP", false);
+
+            XDocument xml = XDocument.Load(Path.Combine(_dir, "ProtocolInputMessageSequencingVerification.xml"));
+            // Returns the value of the first field element with that name. First throws if the
+            // report has no such field.
+            return name => xml.Descendants("field").First(f => (string)f.Attribute("name") == name).Attribute("value").Value;
         }
 
         [Fact]
         public void MessageSequencesReportChecksTheShippedSequence()
         {
-            Install("Protocols", "Protocol_Coverage", "Sequences", "OSPMessageSequences.xml");
             // Byte 4 of each frame is the message ID. 0x84 is 132 and 0xA6 is 166, the two
             // commands named in the checks below.
-            File.WriteAllLines(Path.Combine(_dir, "seq_COM3.gps"), new[]
-            {
+            Func<string, string> result = SequenceResults(
                 "SW Version: GSD5xp_5.5.2",
                 "12/15/2021 10:00:00.000\t(1)\tA0 A2 00 02 84 00 00 84 B0 B3",
                 "SW Version: GSD5xp_5.5.2",
                 "12/15/2021 10:00:01.000\t(1)\tA0 A2 00 08 A6 00 29 01 00 00 00 00 00 D0 B0 B3",
-                "11,166",
-            });
-
-            new Report().Summary_PMS(_dir, "Sequence", "OSPMessageSequences.xml", "OSP", false);
-
-            XDocument xml = XDocument.Load(Path.Combine(_dir, "ProtocolInputMessageSequencingVerification.xml"));
-            // Returns the value of the first field element with that name. First throws if the
-            // report has no such field.
-            Func<string, string> result = name => xml.Descendants("field").First(f => (string)f.Attribute("name") == name).Attribute("value").Value;
+                "11,166");
             Assert.Equal("Pass", result("Response to Msg 132 (Poll Software Version) Command 0"));
             Assert.Equal("Pass", result("Ack/Nack to Msg 166 (Set Message Rate) Command 1"));
         }
 
         [Fact]
-        public void TestMode7PlotTakesTheSpursOfMessage63_7()
+        public void MessageSequencesReportDoesNotPassACommandLeftUnanswered()
+        {
+            // The same frames, but the 11,166 line after the Msg 166 frame is left out.
+            Func<string, string> result = SequenceResults(
+                "SW Version: GSD5xp_5.5.2",
+                "12/15/2021 10:00:00.000\t(1)\tA0 A2 00 02 84 00 00 84 B0 B3",
+                "SW Version: GSD5xp_5.5.2",
+                "12/15/2021 10:00:01.000\t(1)\tA0 A2 00 08 A6 00 29 01 00 00 00 00 00 D0 B0 B3");
+            // The poll of Msg 132 still gets its software version line.
+            Assert.Equal("Pass", result("Response to Msg 132 (Poll Software Version) Command 0"));
+            Assert.NotEqual("Pass", result("Ack/Nack to Msg 166 (Set Message Rate) Command 1"));
+        }
+
+        /// <summary>
+        /// Writes the one line into a log of the given name in _dir, puts the log's path into the
+        /// directory box of a new TM7 plot window and clicks Plot. The check, if any, runs on the
+        /// window before it closes. Returns the log's path.
+        /// </summary>
+        private string PlotTM7(string name, string line, Action<frmFilePlotsTM7> check = null)
         {
             Install("Config", "TM7Plot.xml");
-            string log = Path.Combine(_dir, "tm7.gps");
-            // Test status, then frequency (Hz) and C/N0 (dB-Hz) of four spurs; two are found.
-            File.WriteAllLines(log, new[] { "63,7,1,1575430000,35.5,1575400000,28,0,0,0,0" });
+            string log = Path.Combine(_dir, name);
+            File.WriteAllLines(log, new[] { line });
 
             using (frmFilePlotsTM7 window = new frmFilePlotsTM7())
             {
@@ -175,7 +237,24 @@
                 // the log's name next to the log.
                 Field<ToolStripTextBox>(window, "toolStripTextBox_Dir").Text = log;
                 Field<ToolStripButton>(window, "toolStripButton_Plot").PerformClick();
+                if (check != null)
+                {
+                    check(window);
+                }
             }
+            return log;
+        }
+
+        private static System.Windows.Forms.DataVisualization.Charting.DataPointCollection Bars(frmFilePlotsTM7 window)
+        {
+            return Field<System.Windows.Forms.DataVisualization.Charting.Chart>(window, "Spurschart").Series[0].Points;
+        }
+
+        [Fact]
+        public void TestMode7PlotTakesTheSpursOfMessage63_7()
+        {
+            // Test status, then frequency (Hz) and C/N0 (dB-Hz) of four spurs; two are found.
+            string log = PlotTM7("tm7.gps", "63,7,1,1575430000,35.5,1575400000,28,0,0,0,0");
 
             // Each CSV row holds the offset in kHz, the C/N0 and the frequency. Both expected
             // offsets measure the spurs from 1575420000 Hz, for example (1575430000 - 1575420000)
@@ -184,25 +263,39 @@
         }
 
         [Fact]
+        public void TestMode7PlotWritesARowForEachOfFourFoundSpursInLogOrder()
+        {
+            // All four spurs are found, on both sides of 1575420000 Hz.
+            string log = PlotTM7("tm7four.gps", "63,7,1,1575421000,40.0,1575419000,30.5,1575450000,22.5,1575390000,18");
+
+            Assert.Equal(new[] { "1.0000,40.0,1575421000.0", "-1.0000,30.5,1575419000.0", "30.0000,22.5,1575450000.0", "-30.0000,18.0,1575390000.0" }, File.ReadAllLines(Path.ChangeExtension(log, ".csv")));
+        }
+
+        [Fact]
         public void TestMode7SpurCountsFallUnderTheBarsTheirOffsetsLieIn()
         {
-            Install("Config", "TM7Plot.xml");
-            string log = Path.Combine(_dir, "tm7bars.gps");
             // Spurs at -20 kHz and +5 kHz: the 30 kHz bars start at -30 and 0.
-            File.WriteAllLines(log, new[] { "63,7,1,1575400000,35.5,1575425000,28,0,0,0,0" });
-
-            using (frmFilePlotsTM7 window = new frmFilePlotsTM7())
-            {
-                window.Show();
-                Field<ToolStripTextBox>(window, "toolStripTextBox_Dir").Text = log;
-                Field<ToolStripButton>(window, "toolStripButton_Plot").PerformClick();
-
-                System.Windows.Forms.DataVisualization.Charting.DataPointCollection bars = Field<System.Windows.Forms.DataVisualization.Charting.Chart>(window, "Spurschart").Series[0].Points;
+            PlotTM7("tm7bars.gps", "63,7,1,1575400000,35.5,1575425000,28,0,0,0,0", window =>
+            {
+                System.Windows.Forms.DataVisualization.Charting.DataPointCollection bars = Bars(window);
                 // Only bars that hold a spur appear, one point per occupied bar, and here each has
                 // a count of 1.
                 Assert.Equal(new[] { -30.0, 0.0 }, bars.Select(p => p.XValue));
                 Assert.Equal(new[] { 1.0, 1.0 }, bars.Select(p => p.YValues[0]));
-            }
+            });
+        }
+
+        [Fact]
+        public void TestMode7SpursInOneBarAddUpToOnePoint()
+        {
+            // Spurs at +5 kHz and +25 kHz both lie in the 30 kHz bar that starts at 0.
+            PlotTM7("tm7shared.gps", "63,7,1,1575425000,35.5,1575445000,28,0,0,0,0", window =>
+            {
+                System.Windows.Forms.DataVisualization.Charting.DataPointCollection bars = Bars(window);
+                // One point for the shared bar, counting both spurs.
+                Assert.Equal(new[] { 0.0 }, bars.Select(p => p.XValue));
+                Assert.Equal(new[] { 2.0 }, bars.Select(p => p.YValues[0]));
+            });
         }
     }
 }
